The size source for particles lets users pick an axis and set a Scale, which is only ever read as a factor. Sizes are often in the tens or hundreds, so bringing a size of 250 down to 1 takes a Scale of 0.004, less than one 0.01 step of the control, and users must work out the reciprocal themselves. Let users choose to enter the size that should count as 1 instead. A reference of zero must not send infinity onwards. Existing setups, and anyone who leaves the new choice alone, must get exactly the scale they get today.

In PgParticleSourceAttrSizeXYZ the Scale property defaults to 1 and steps by 0.01, and Validate copies Scale.Value straight into the private scale field whenever group B is among the flags. SetAttr then places that field in Dir.x. There is one reading of the number and no other: whatever the user enters is what goes out.

That reading suits small corrections such as 1.5 or 0.5. It suits normalising badly. Particle sizes are probably often tens or hundreds of units, and what a user of a size source tends to want is "this size should count as full". With a plain factor they have to compute one over that size, and the answer soon falls below the 0.01 step the property declares.

Take a size of 250 that should map to 1. Today the user needs a Scale of 0.004. Stepping the control goes from 0 to 0.01, and 0.01 turns 250 into 2.5, assuming whoever consumes Dir.x multiplies by it, as the word factor in the comments suggests. If the user enters 250 itself, Validate caches 250 and Dir.x becomes 250, which is the opposite of what they mean. With the new reading selected, the same 250 gives 1 / 250, so Dir.x is 0.004.

I want a second, explicit choice next to Scale: read it as a factor, or read it as a reference size. An enum-typed VInt32 is how this class already offers Axis, so ScaleMode follows that pattern, with Factor at position 0 and as the default. Its effect ends in the cached scale, so the parameter keeps its meaning for everything downstream and nothing that reads Dir.x needs to learn about modes.

Shrinking Step to 0.001 or less is the smaller alternative. It would make 0.004 reachable, but ordinary adjustments around 1 would become ten times slower, and the user would still do the division by hand. A separate reference property beside Scale is another possibility. Then two numbers act on the same result and it is unclear which one to touch, so one number with a stated meaning seems easier to follow.

The new property belongs in BGroup.B, together with Scale. Validate refreshes the cached scale only when B is set, so a mode placed in group A would change without the scale being recomputed on a call that carries A alone. With both in B, either one triggers the same line. The axis mapping keeps its own check on group A, and the two stay independent as the comment there says. Sort = 3 puts the mode right after Scale, which has Sort = 2, and after Axis, which has Sort = 1.

Inversion brings one new hazard. A reference of 0 gives 1f / 0f, which in float arithmetic is infinity rather than an exception, and that would flow straight into Dir.x. A value very close to zero can overflow the same way, so I test the result with float.IsInfinity instead of comparing the input with zero. In both cases I send 0, a finite value that a Scale of 0 already produces today. It is a neutral fallback for a reference that has no usable meaning.

Negative numbers need no special treatment. A Scale of -2 goes out as -2 today and keeps doing so as a factor; as a reference it gives -0.5, so the sign carries through in both readings. I see no reason to clamp one and not the other. An integer in ScaleMode that matches no named member is read as a factor, so an unexpected value falls back to today's behaviour.

Compatibility rests on the default. With ScaleMode at Factor, the helper returns Scale.Value untouched, so 1.5 still yields 1.5 and 0 still yields 0. The default Scale of 1 is also its own reciprocal, so switching the mode on an untouched group leaves the result at 1 and nothing jumps until the user enters a reference. PgAnimGradient.cs refers to this class by type, and neither the class name nor its constructor is affected. Setups saved before the property exists should probably load with its default, as I expect for any property with a Default, but that loading path still has to be checked.

I put the conversion in a small private method, GetSizeFactor, rather than inline under the group B check. Validate keeps a single assignment there, and the zero rule has a place where its reason can be written down. The cached field is still what SetAttr sends, so the reciprocal is computed only when group B is validated, not each time the attribute is asked for. Before any such call the field remains at the float default of zero, exactly as now.

Several comments become too narrow once Scale has two readings. The class summary says group B holds a scale factor, the field comment calls the cache a copy of Scale, the property comment speaks of the editable factor, and the SetAttr summary gives 1.5 to 1.5 as though that always held. Each of them should mention the mode. How the editor labels the new entry is probably derived from the property name or a resource lookup, since the first attribute argument is null here as it is for the others; that is worth a look in the running editor.

A test should validate with group B and then read SetAttr. In the factor reading, 1.5 must give a Dir.x of 1.5. In the reference reading, 250 must give about 0.004, 1 must give 1, -2 must give -0.5 and 0 must give 0 rather than infinity. It should also set an unnamed mode integer such as 7 and expect the factor result. Finally, it should change only the mode, validate with B alone, and confirm that the scale follows while the reported axis stays as it is.

@@ -200,8 +200,9 @@
 	#endregion
 	#region PgParticleSourceAttrSizeXYZ
 	/// <summary>
-	/// Uses two property groups. Group B holds a scale factor and group A picks all three axes or a
-	/// single one. Only this class fills a SourcePara field.
+	/// Uses two property groups. Group B holds a scale and the way it is read, as a factor or as a
+	/// reference size, and group A picks all three axes or a single one. Only this class fills a
+	/// SourcePara field.
 	/// </summary>
 	[MetaData]
 	public class PgParticleSourceAttrSizeXYZ : PgParticleSourceAttr
@@ -212,10 +213,26 @@
 		string displayName = PropertyGroup.GetDisplayName(typeof (PgParticleSourceAttrSizeXYZ));
 
 		/// <summary>
-		/// Cached copy of Scale taken in Validate. It stays at the float default of zero until a
-		/// call that includes group B.
+		/// Cached factor that Validate derives from Scale and ScaleMode. It stays at the float
+		/// default of zero until a call that includes group B.
 		/// </summary>
 		float scale;
+
+		/// <summary>
+		/// ScaleMode stores the integer position of these members, so Factor is 0 and Reference is
+		/// 1.
+		/// </summary>
+		enum ScaleModeEnum
+		{
+			/// <summary>
+			/// Scale is sent as it is.
+			/// </summary>
+			Factor,
+			/// <summary>
+			/// Scale is the size that counts as 1, so its reciprocal is sent.
+			/// </summary>
+			Reference,
+		}
 
 		enum AxisEnum
 		{
@@ -226,11 +243,19 @@
 		}
 
 		/// <summary>
-		/// The editable factor, defaulting to 1 and stepping by 0.01, which SetAttr forwards in the
+		/// The editable scale, defaulting to 1 and stepping by 0.01. ScaleMode decides whether it
+		/// is a factor or a reference size, and SetAttr forwards the resulting factor in the
 		/// parameter.
 		/// </summary>
 		[OrdinaryProperty(null, BGroup = BGroup.B, Sort = 2, Default = 1f, Step = 0.01f)]
 		protected VSingle Scale;
+
+		/// <summary>
+		/// Selects how Scale is read. It shares group B with Scale, so changing either one
+		/// refreshes the cached factor.
+		/// </summary>
+		[OrdinaryProperty(null, BGroup = BGroup.B, Sort = 3, PropertyType = typeof(ScaleModeEnum), Default = ScaleModeEnum.Factor)]
+		protected VInt32 ScaleMode;
 
 		[OrdinaryProperty(null, BGroup = BGroup.A, Sort = 1, PropertyType = typeof(AxisEnum), Default = AxisEnum.XYZ)]
 		protected VInt32 Axis;
@@ -247,7 +272,7 @@
 			// The two groups are checked separately, so a call with only B updates scale without
 			// touching the axis mapping, and the reverse.
 			if (groups.HasFlag(BGroup.B))
-				scale = Scale.Value;
+				scale = GetSizeFactor();
 
 			if (groups.HasFlag(BGroup.A))
 			{
@@ -286,8 +311,31 @@
 		}
 
 		/// <summary>
-		/// Sends the cached axis and places the scale in Dir.x, leaving the other SourcePara fields
-		/// at their defaults. For example, a Scale of 1.5 yields Dir.x = 1.5.
+		/// Turns Scale into the factor that SetAttr sends. For example, a Scale of 250 read as a
+		/// reference size gives 0.004.
+		/// </summary>
+		float GetSizeFactor()
+		{
+			float value = Scale.Value;
+
+			switch ((ScaleModeEnum)ScaleMode.Value)
+			{
+				case ScaleModeEnum.Reference:
+					// A reference at or very near zero has no finite reciprocal. Zero is sent
+					// then, so that infinity never reaches the parameter.
+					float factor = 1f / value;
+					return float.IsInfinity(factor) ? 0f : factor;
+				// Any integer without a named member is read as a plain factor too.
+				case ScaleModeEnum.Factor:
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Sends the cached axis and places the cached factor in Dir.x, leaving the other
+		/// SourcePara fields at their defaults. For example, a Scale of 1.5 yields Dir.x = 1.5 when
+		/// it is read as a factor.
 		/// </summary>
 		internal override void SetAttr(out SourceAttr source, out SourcePara sourcef)
 		{
